The header totals of a parcella can come out inconsistent without leaving any sign. The amount to pay and the net amount may disagree, deductions may push the payable amount below zero, and rows with a value may reach none of the header sums. Make these cases show up in the application's trace output with the parcella id and the figures involved, leaving every computed amount unchanged, so that wrong documents can be diagnosed.

CalcolaTotaliDocumento ends by converting ImportoNetto into ImportoNettoVB and returns without comment, whatever figures it has produced. ImportoDaPagare and ImportoNetto take off the same deductions and differ only in their base: TotaleDocumento for one, CompensoLordo plus Imposta for the other. If those bases disagree, the results drift apart by exactly that gap. AggiornaImportiTestaParcella has a similar blind spot: each sum filters on one TipoRiga, so a row of any other type adds to nothing, even when it carries money. Callers check CalcoliManuali before some of their own calculations, so hand-entered figures probably reach these methods unverified.

I take the first check from the results themselves. Since the deductions cancel out, ImportoDaPagare minus ImportoNetto isolates the gap between the bases, and I don't have to repeat the whole formula. With TotaleDocumento 1222, CompensoLordo 1000, Imposta 220, Ritenuta 200 and ContributoInpsPercipiente 40, the results are 982 and 980. Today nothing mentions it; afterwards an informational entry reports a difference of 2 together with the three base figures. With TotaleDocumento 1220 both results are 980 and that check stays silent. I keep it informational because some documents may legitimately have different bases, which still has to be checked against how TotaleDocumento is filled.

A negative payable amount deserves a warning, but only when TotaleDocumento is not itself negative. A document with a negative total naturally gives a negative result, and warning there would be noise. TotaleDocumento 100 with Ritenuta 120 gives -20 and is reported; a total of -100 without deductions is not. If only ImportoNetto falls below zero, the two results necessarily differ, so the informational entry already shows it. I don't clamp or throw in either case: the aim is to explain the figures, and callers should get the same ones as before.

For the rows, I look for those outside Competenza, NonImponibile and SpeseAnticipate whose ValoreUnitario times Qta is not zero. The amount condition matters because a row of another type with no value is probably only descriptive. Given a Competenza row of 2 × 50 and a row of some other type of 1 × 30, Imponibile is 100 both now and afterwards, but the 30 is currently lost in silence; the warning will give one row, its type and a total of 30. This costs one more pass over Righe, so the summary, which speaks of three passes, has to mention it.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the choice of listeners to the host application. Both methods may run repeatedly while a document is being worked on, so I write only when a condition holds, never on every call. A test should attach a listener and pin down the 982/980 entry, the silence for matching bases, the negative case with both signs of TotaleDocumento, and the excluded row with and without an amount. It should also assert that the amounts are the same as today.

@@ -639,11 +639,32 @@
             // Converted after ImportoNetto for the same reason as above. Both targets are
             // auto-properties, so this raises no notification.
             this.ImportoNettoVB = cambio.ControvaloreVB(this.ImportoNetto);
+
+            // Both results subtract the same deductions, so any difference between them is the
+            // gap between TotaleDocumento and CompensoLordo + Imposta.
+            decimal differenza = this.ImportoDaPagare - this.ImportoNetto;
+            if (differenza != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DatiParcelle {0}: ImportoDaPagare {1} and ImportoNetto {2} differ by {3} (TotaleDocumento {4}, CompensoLordo {5}, Imposta {6}).",
+                    this.IdParcella, this.ImportoDaPagare, this.ImportoNetto, differenza,
+                    this.TotaleDocumento, this.CompensoLordo, this.Imposta);
+            }
+
+            // A negative TotaleDocumento gives a negative result by itself, so only the case where
+            // the deductions exceed the total is reported.
+            if (this.ImportoDaPagare < 0 && this.TotaleDocumento >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DatiParcelle {0}: deductions exceed TotaleDocumento {1}, ImportoDaPagare is {2}.",
+                    this.IdParcella, this.TotaleDocumento, this.ImportoDaPagare);
+            }
         }
 
         /// <summary>
         /// Rebuilds three header amounts from Righe by summing ValoreUnitario × Qta per TipoRiga,
-        /// in three separate passes over the list. Rows of any other TipoRiga add to none of them,
+        /// in three separate passes over the list. Rows of any other TipoRiga add to none of them
+        /// and are only traced, by a fourth pass, when their amount is not zero,
         /// and a type with no rows yields zero. It leaves the VB amounts, Imposta, TotaleDocumento
         /// and the results of CalcolaTotaliDocumento untouched.
         /// </summary>
@@ -658,6 +679,21 @@
             // Example: a single SpeseAnticipate row of 1 × 30 sets SpeseAnticipate to 30. The
             // setter raises notifications only if that differs from the stored value.
             SpeseAnticipate =Righe.Where(r => r.TipoRiga == Enum.TipoRigaParcella.SpeseAnticipate).Sum(r => r.ValoreUnitario * r.Qta);
+
+            // Rows that carry an amount but belong to none of the three sums above.
+            var righeEscluse = Righe.Where(r =>
+                r.TipoRiga != Enum.TipoRigaParcella.Competenza &&
+                r.TipoRiga != Enum.TipoRigaParcella.NonImponibile &&
+                r.TipoRiga != Enum.TipoRigaParcella.SpeseAnticipate &&
+                r.ValoreUnitario * r.Qta != 0).ToList();
+            if (righeEscluse.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DatiParcelle {0}: {1} row(s) of type {2} not included in the header amounts, total {3}.",
+                    this.IdParcella, righeEscluse.Count,
+                    string.Join(", ", righeEscluse.Select(r => r.TipoRiga).Distinct()),
+                    righeEscluse.Sum(r => r.ValoreUnitario * r.Qta));
+            }
         }
     }
 }
